A coding rule holds its length, start and end positions, flow start position and sequence number only as text. Anyone applying a rule has to convert each one, cannot easily tell an unfilled setting from a bad one, and sorts "10" before "9". Let a rule give these settings as whole numbers, with unfilled ones recognisable and bad text reported with the rule and setting concerned. It should also give the size of its start-to-end segment, refusing an end before its start, and support ordering by sequence number, unnumbered rules last. The existing text properties must behave as they do now.

The settings at issue are length, startPosition, endPosition, flowStartPosition and sequenceNum. Each is a string property that stores whatever is assigned and returns "" when its field is null or empty. The header comment says outright that the code applying a rule must parse them and decide what an empty string means. That is a real gap: the class knows these five settings are number-like, yet every consumer has to rediscover it.

The cost shows in how the rest of the program uses them. In CommonCodeASE the segment size is worked out as Convert.ToInt32 of endPosition minus Convert.ToInt32 of startPosition plus one, and flowStartPosition is converted in place inside a Substring call. CommonCodeSQL converts length and startPosition the same way.

The empty case is the awkward one. Convert.ToInt32 gives 0 for a null string, but the getters here never return null, so a setting nobody filled in arrives as "" and the conversion throws a FormatException. That exception says nothing about which rule or which setting was involved. A missing endPosition and an endPosition of "abc" therefore look alike to whoever has to repair the rule.

Ordering is the other trap, and the comment on sequenceNum already warns about it: as text under ordinal comparison, "10" comes before "9". The comment leaves the cure to each caller. Since the sequence number exists to put rules in order, the class is the natural place for a comparison that gets it right.

I want the numeric reading to sit beside each text property rather than replace it. Changing length or startPosition to int would break every assignment from a data reader's ToString and every existing Convert.ToInt32 on a string variable's worth of assumptions, and it would lose the difference between "5" and "05". So the string properties keep their getters and setters exactly, and each number-like setting gains a method: GetLengthNumber, GetStartPositionNumber, GetEndPositionNumber, GetFlowStartPositionNumber and GetSequenceNumber.

I choose methods over read-only properties on purpose. This is an entity class, and it is probably bound to grids or serialised somewhere by walking its public properties. Extra properties could then surface as extra columns or fields. Methods stay out of that path, and the verb in the name signals that the call does some work and can fail.

The return type is int?, with null meaning not filled in. Returning 0 instead would be simpler to consume, but 0 is a legitimate number and for flowStartPosition it would silently mean an empty prefix. With null the caller has to decide, which is the decision the header comment already assigns to it, only now the case is visible in the type.

All five go through one private method, ReadNumber, which takes the setting's name and its text. It returns null for an empty string, parses with NumberStyles.Integer and the invariant culture, and otherwise throws a FormatException whose message carries ruleId, the setting name and the offending text. The integer style accepts surrounding blanks and a leading sign, so " 5 " reads as 5, much as Convert.ToInt32 treats it. The invariant culture keeps the reading independent of the machine's regional settings.

Some inputs deserve a deliberate answer. A string holding only a space is not empty by the getters' own test, so it is reported as bad text rather than treated as unset; that keeps one definition of empty throughout. A number too large for int also ends in the FormatException, where Convert.ToInt32 raises an OverflowException, which seems fine because the message still shows the text. A negative number is returned as it stands, since I have no grounds here for deciding which settings may carry a sign.

GetSegmentLength covers the arithmetic on the two positions, counting both ends. With startPosition "3" and endPosition "7", the properties today hand back those two strings and the caller has to reach 5 by itself; the new method returns 5 directly. If either position is unset, the lifted subtraction gives null, and the lifted comparison before it is false, so no separate test for missing values is needed.

A reversed pair is different. With startPosition "7" and endPosition "3", both strings are stored as given and the caller's formula yields -3, which goes wrong only later, probably inside a Substring. The method throws an InvalidOperationException that quotes both positions and the rule. I keep that check out of the setters: the two properties are assigned one after the other, so a rule being filled in or altered can pass through a reversed state quite legitimately. The comment on startPosition has to say where the rejection now happens.

For ordering, CompareBySequence is a static method over two rules, with the shape of a Comparison delegate so that it can be handed to List.Sort. Rules with sequenceNum "10" and "9" sort textually as "10", "9"; with this comparison they come out as "9", "10". An unset number counts as int.MaxValue, which puts such rules at the end instead of at the front where "" lands in a text sort. I prefer this to implementing IComparable, because sequence is only one possible order for rules and a natural order on the type would claim more than that. Equal numbers compare as 0, and List.Sort does not promise to keep their relative order, so anyone relying on ties needs a further key. List.Sort also wraps an exception from the comparison in an InvalidOperationException, so the message about bad text is then found on the inner exception.

Several comments turn false once this exists and have to follow: the header's claim that consumers must parse and that the class adds nothing beyond accessors, the remark on length that the caller must parse, the one on endPosition that both must be parsed first, and the advice on sequenceNum. The code also needs System for the two exception types and System.Globalization for the parsing options. I leave the existing callers alone; their conversions keep working against unchanged strings, and moving them over is a separate decision because an unset value would then reach them as null.

Tests should pin down the boundary between unset, valid and bad: null and "" give null, "05" gives 5 while length itself still returns "05", and "abc" throws a FormatException whose message contains the rule's id, the setting's name and the text. For the segment, "3" to "7" gives 5, equal positions give 1, a missing end gives null and "7" to "3" throws. For the order, a list numbered "10", "", "9" should sort to "9", "10", "".

@@ -1,11 +1,15 @@
 /*
  * Describes one coding rule as string properties, each returning "" when its field is null or
  * empty and storing any assigned value unchanged. Number-like settings such as length,
- * startPosition, endPosition, flowStartPosition and sequenceNum are held as text, so the code that
- * applies a rule must parse them and decide what an empty string means. Several settings come as
+ * startPosition, endPosition, flowStartPosition and sequenceNum are held as text; the Get...Number
+ * methods read them as whole numbers and return null for a setting that is not filled in, and
+ * GetSegmentLength and CompareBySequence build on those readings. Several settings come as
  * pairs, such as ruleType with ruleTypeName, and the two halves are separate fields: writing one
- * never changes the other. The class extends MsBase and adds nothing beyond these accessors.
+ * never changes the other. The class extends MsBase and adds nothing beyond these members.
  */
+using System;
+using System.Globalization;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -127,10 +131,16 @@
         public string length
         {
             set { _length = value; }
-            // Kept as text, so "5" and "05" are different strings here; any numeric use or
-            // comparison needs the caller to parse the value, and "" must be handled as a case of
-            // its own.
+            // Kept as text, so "5" and "05" are different strings here; GetLengthNumber gives 5
+            // for both and null for "".
             get { return (!string.IsNullOrEmpty(_length)) ? _length : ""; }
+        }
+        /// <summary>
+        /// length as a whole number, or null when it is not filled in.
+        /// </summary>
+        public int? GetLengthNumber()
+        {
+            return ReadNumber("length", length);
         }
         /// <summary>
         /// 格式CODE_RULE_FORMAT
@@ -170,18 +180,49 @@
         public string startPosition
         {
             set { _startPosition = value; }
-            // No check ties startPosition to endPosition; a start larger than the end is stored
-            // exactly as given.
+            // Assignment does not compare startPosition with endPosition; a start larger than the
+            // end is stored exactly as given, and only GetSegmentLength rejects it.
             get { return (!string.IsNullOrEmpty(_startPosition)) ? _startPosition : ""; }
         }
         /// <summary>
+        /// startPosition as a whole number, or null when it is not filled in.
+        /// </summary>
+        public int? GetStartPositionNumber()
+        {
+            return ReadNumber("startPosition", startPosition);
+        }
+        /// <summary>
         /// 结束位置
         /// </summary>
         public string endPosition
         {
             set { _endPosition = value; }
-            // Text like startPosition; both must be parsed before any position arithmetic.
+            // Text like startPosition; GetSegmentLength does the arithmetic on the two.
             get { return (!string.IsNullOrEmpty(_endPosition)) ? _endPosition : ""; }
+        }
+        /// <summary>
+        /// endPosition as a whole number, or null when it is not filled in.
+        /// </summary>
+        public int? GetEndPositionNumber()
+        {
+            return ReadNumber("endPosition", endPosition);
+        }
+        /// <summary>
+        /// Number of characters from startPosition to endPosition, both included, or null when
+        /// either is not filled in. Throws InvalidOperationException when the end is before the
+        /// start.
+        /// </summary>
+        public int? GetSegmentLength()
+        {
+            int? start = GetStartPositionNumber();
+            int? end = GetEndPositionNumber();
+            // With a missing position the comparison is false and the result below is null.
+            if (end < start)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Coding rule \"{0}\": endPosition {1} is before startPosition {2}.", ruleId, end, start));
+            }
+            return end - start + 1;
         }
         /// <summary>
         /// 截断开始位置
@@ -193,14 +234,38 @@
             get { return (!string.IsNullOrEmpty(_flowStartPosition)) ? _flowStartPosition : ""; }
         }
         /// <summary>
+        /// flowStartPosition as a whole number, or null when it is not filled in.
+        /// </summary>
+        public int? GetFlowStartPositionNumber()
+        {
+            return ReadNumber("flowStartPosition", flowStartPosition);
+        }
+        /// <summary>
         /// 顺序号
         /// </summary>
         public string sequenceNum
         {
             set { _sequenceNum = value; }
             // Ordering by this string is textual: under ordinal comparison "10" comes before "9",
-            // so callers that sort rules need to parse it as a number.
+            // so callers that sort rules should use CompareBySequence, which compares numbers.
             get { return (!string.IsNullOrEmpty(_sequenceNum)) ? _sequenceNum : ""; }
+        }
+        /// <summary>
+        /// sequenceNum as a whole number, or null when it is not filled in.
+        /// </summary>
+        public int? GetSequenceNumber()
+        {
+            return ReadNumber("sequenceNum", sequenceNum);
+        }
+        /// <summary>
+        /// Orders two rules by sequence number; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySequence(MsCodeRule first, MsCodeRule second)
+        {
+            // An unset number counts as int.MaxValue, which puts the rule last.
+            int firstNumber = first.GetSequenceNumber() ?? int.MaxValue;
+            int secondNumber = second.GetSequenceNumber() ?? int.MaxValue;
+            return firstNumber.CompareTo(secondNumber);
         }
         /// <summary>
         /// 特殊标记1
@@ -333,5 +398,24 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Reads the text of one setting as a whole number; "" gives null, and any other text that
+        /// is not a whole number throws a FormatException naming the rule and the setting.
+        /// </summary>
+        private int? ReadNumber(string settingName, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Coding rule \"{0}\": {1} is not a whole number: \"{2}\".", ruleId, settingName, text));
+            }
+            return number;
+        }
+
     }
 }
